An exception built on BaseException with a null, empty or whitespace-only message tells nobody what went wrong. With an empty text, both the error entry and the exception's Message are blank. With null, the log receives null while Message shows the .NET default text, so the two disagree. This happens even when a nested exception carries a useful description. A blank message should give way to the nested exception's message if that has text, and otherwise to the standard .NET text. Log entry and Message should then match. Messages with real text must stay exactly as passed.

Each of the four constructors does two things with the message: it hands it to the Exception base class and passes the same parameter to logger.ErrorT. Nothing looks at the content in between. For a normal sentence that is fine, since both sides get the same string. The weak case is a message without any text, which is easy to produce when a caller builds it from a variable or forwards a string it received from elsewhere.

Exception treats null and empty differently, and that is where the two sides drift apart. If it is given null, its Message property supplies a default sentence naming the concrete type. If it is given an empty string, it keeps the empty string. The logger call sees neither rule, because it uses the raw parameter. So null produces a readable Message next to a log call with null, while an empty or whitespace string produces nothing readable on either side. An exception class whose job is to leave an error entry at construction should not lose the description at that moment.

I want one decision about the text, made before the base constructor runs, because Exception offers no way to set its message afterwards. A private static helper called in the constructor initializer fits: it returns the caller's message if it has text, then the nested exception's message if that has text, and otherwise null. Returning null is deliberate, since it triggers the default sentence that Exception already knows how to build, and I don't have to invent wording or work out the type name myself.

For the log side I read the text back through base.Message rather than calling the helper a second time. The helper's null result is only meaningful to Exception, so logging it directly would keep today's mismatch for null. Going through base rather than this also matters: Message is virtual, and a derived class that overrides it would otherwise have its override run before its own constructor body has finished. The price is that a derived class with its own Message override still gets the text held by Exception in the log, which is close to what happens now with the raw parameter.

Throwing an ArgumentException for a blank message would be the strict alternative, but it is wrong here. The code is already in the middle of reporting a failure, and replacing that failure with a complaint about its description would hide the real problem. FatalException, InvalidContentModelException and InvalidInternalStateException all derive from this class, so they probably pick up the fallback without any change, as the constructor signatures stay the same.

Take an empty message with a nested TimeoutException whose message is "Read timed out". Today Message is empty and ErrorT receives an empty string plus the nested exception. Afterwards both are "Read timed out", and the nested exception is still the InnerException and still goes to the logger. Take null with no nested exception: today ErrorT receives null while Message has the default sentence; afterwards both have that sentence. A message such as "Model is missing" passes through untouched, including any leading or trailing spaces, because I only test for blankness and never trim.

Some corners remain. A nested exception can be null or can itself have a blank message, and both cases have to fall through to the default sentence. The constructors without a nested exception simply pass null for it. One thing still has to be checked: if ErrorT treats its message argument as a format pattern, braces in a nested message could matter there, though that risk already applies to any text a caller passes. The existing requirement that the logger must not be null is unaffected, and its comment stays correct.

Tests need a small concrete subclass and a logger whose entries can be read. They should cover null, empty and whitespace-only messages for all four constructors, and assert that the logged text equals Message each time. For the two nested variants they should pin down that the nested text wins over the default sentence, that a blank nested message does not, and that InnerException is still the object passed in. One case with ordinary text should confirm that it arrives unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Base exception class for a UI core exception
     /// </summary>
+    /// <remarks>
+    /// A null, empty or whitespace-only message is replaced by the message of the nested
+    /// exception or, if that is missing or blank too, by the default text of Exception.
+    /// </remarks>
     public abstract class BaseException : Exception
     {
         /// <summary>
@@ -16,11 +20,13 @@
         /// <param name="methodName">The name of the logging method.</param>
         /// <param name="message">The message.</param>
         public BaseException(Logger logger, IComponentController controller, string methodName, string message)
-            : base(message)
+            : base(SelectMessage(message, null))
         {
             // Logging happens when the exception is constructed, not when it is thrown, so
             // creating an instance always writes an error entry. The logger must not be null.
-            logger.ErrorT(controller, methodName, message);
+            // base.Message is logged instead of the parameter, so that a replaced blank message
+            // reads the same in the log entry and in the exception.
+            logger.ErrorT(controller, methodName, base.Message);
         }
 
         /// <summary>
@@ -30,9 +36,9 @@
         /// <param name="methodName">The name of the logging method.</param>
         /// <param name="message">The message.</param>
         public BaseException(Logger logger, string methodName, string message)
-            : base(message)
+            : base(SelectMessage(message, null))
         {
-            logger.ErrorT(methodName, message);
+            logger.ErrorT(methodName, base.Message);
         }
 
         /// <summary>
@@ -49,11 +55,11 @@
             string methodName, 
             string message, 
             Exception nestedException)
-            : base(message, nestedException)
+            : base(SelectMessage(message, nestedException), nestedException)
         {
             // The nested exception goes both to the base Exception as InnerException and to the
             // log entry.
-            logger.ErrorT(controller, methodName, message, nestedException);
+            logger.ErrorT(controller, methodName, base.Message, nestedException);
         }
 
         /// <summary>
@@ -68,9 +74,31 @@
             string methodName, 
             string message, 
             Exception nestedException)
-            : base(message, nestedException)
+            : base(SelectMessage(message, nestedException), nestedException)
         {
-            logger.ErrorT(methodName, message, nestedException);
+            logger.ErrorT(methodName, base.Message, nestedException);
+        }
+
+        /// <summary>
+        /// Selects the message text that is handed to the base Exception.
+        /// </summary>
+        /// <param name="message">The message passed by the caller.</param>
+        /// <param name="nestedException">The nested exception, or null if there is none.</param>
+        /// <returns>The first text that is not blank, or null if there is none.</returns>
+        private static string SelectMessage(string message, Exception nestedException)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            if (nestedException != null && !string.IsNullOrWhiteSpace(nestedException.Message))
+            {
+                return nestedException.Message;
+            }
+
+            // Exception supplies its default text for null, but not for an empty string.
+            return null;
         }
     }
 }
